The skin catalog notes that a skin with a negative price can only be had through a random buy. However, nothing exposes which skins make up that pool, so any random-buy code has to repeat the price rule itself. Provide a way to get the skin ids a random buy may award. Add an Inspector option that also lets shop-sold skins into that pool, while the free first skin stays out.

Today the catalog holds a list of SkinProduct entries whose index is the skin id. The comment above the list fixes the meaning of the price: positive means sold in the shop, negative means only through a random buy, and zero means the free first skin. The class turns that list into an SKU-to-price dictionary and can map an SKU back to an index with GetSkinIdBySKU. It never answers the question a random buy needs answered, which is which ids it may roll. Whoever implements the roll has to walk the skins and reapply the sign rule, keeping it in step with the comment. The catalog is the natural owner of that rule.

I plan to add a method that returns the qualifying skin ids as a list of ints, in list order. The alternative the file suggests is to filter the avatars dictionary by negative value. That dictionary is keyed by SKU, though, and it also carries the synthetic "skin.random" entry. Recovering ids from it would mean calling GetSkinIdBySKU per key and skipping that entry. A plain index loop over skins gives ids directly and allocates only the result list. Next to randomSkinPrice I also add a serialized bool, off by default. When it is set, skins with a positive price join the pool too, so a designer can make random buys cover the whole paid range without rewriting prices. The zero-priced skin is excluded in both modes, because the comment says it is the free first skin.

The condition is price < 0, or the flag being set and price > 0. Zero never qualifies. With the default list and the flag off, the method yields ids 4 and 5, which are "skin.robot" and "skin.pirate". With the flag on it yields 1, 2, 3, 4 and 5, and id 0 ("skin.dragon", price 0) stays out either way. If a designer gives no skin a negative price and leaves the flag off, the result is an empty list rather than an exception. The caller has to handle that case before picking a random element. The method returns a fresh list on each call, matching the copy-on-read style of the two dictionary properties.

Nothing existing changes behaviour. The avatars and refills properties and GetSkinIdBySKU are untouched, so the settings manager's products field and the purchase code that reads refills[sku] keep working. The new serialized field defaults to false, so scenes and prefabs saved before it exist deserialize to the current behaviour. No stored format or server-side value depends on it.

A test should pin down three cases with the default list: ids 4 and 5 with the flag off, ids 1 through 5 with it on, and id 0 absent in both. A further case should give every skin a non-negative price with the flag off and expect an empty list.

@@ -24,6 +24,11 @@
 
     [SerializeField]
     private int randomSkinPrice = 300;
+
+    // When set, a random buy may also award skins sold in the shop (price > 0).
+    // The free first skin (price 0) is never part of the random pool.
+    [SerializeField]
+    private bool randomIncludesShopSkins = false;
 
     // Coin packs sold by the store.
     [SerializeField]
@@ -77,6 +82,26 @@
         // Returns -1 when no skin has that SKU, otherwise the first match; "skin.ninja" gives 2.
         return skins.FindIndex(skin => skin.sku == sku);
     }
+
+    // Skin ids a random buy may award, in list order: every skin with a negative price and,
+    // when randomIncludesShopSkins is set, every skin with a positive price as well.
+    // A new list on each call; empty when no skin qualifies.
+    public List<int> GetRandomSkinIds()
+    {
+        List<int> result = new List<int>();
+
+        for (int i = 0; i < skins.Count; i++)
+        {
+            int price = skins[i].price;
+
+            if (price < 0 || (randomIncludesShopSkins && price > 0))
+            {
+                result.Add(i);
+            }
+        }
+
+        return result;
+    }
 }
 
 [System.Serializable]
